The area that the user selects goes to the recorder after only one step: odd sides are trimmed to even numbers. That is not enough for every selection. A click without a drag, or a one-pixel strip, becomes an empty area, and the recorder is still started with it. A reversed area with a negative width or height is passed through and can even grow when it is trimmed. Before recording starts, the area should cover the pixels the user chose with positive sizes. An area with nothing left to record should end quietly, like a cancel, and not start a broken recording.

Today the recording area travels almost untouched from the selection UI to the recorder. `_ExecuteSingle` checks only that `videoRegion` is not null. It builds a file name and save path, then calls `AdjustRegionToFactorOfTwo` on `videoRegion.RecordingArea` and passes the result to `StartRecordVideoSlaveAppCommand`. The adjustment returns the rectangle unchanged when both sides are even. Otherwise it subtracts one from each odd side. Nothing checks that the result still describes something that can be recorded.

The first weak case is a tiny selection. If the user clicks without dragging, or drags a strip one pixel thick, the width or height is 1. That side is odd, so it is trimmed to 0, and a 1x300 area reaches the recorder as 0x300. An area that is already 0 wide is even and passes through as it is. In both cases the tray icon switches to the stop icon, `IsRecording` turns true, and the child process is asked to capture an empty frame. At best it fails and the user sees the general video error with the support page action. At worst it writes an empty or broken file that then goes on to `SaveFileUseCase`.

The second weak case is a reversed rectangle. `System.Drawing.Rectangle` allows negative sizes. A selection dragged from bottom right to top left could probably arrive that way, unless the selection UI always normalises it, and that still has to be checked. The trimming then goes the wrong way. In C#, -301 % 2 is -1, which is not 0, so the width becomes -302. The area grows by a pixel in the negative direction, which breaks the comment's promise that it never grows past the selection. The recorder then gets a negative width and a left edge at the far side of the area.

I want the area to pass through two steps before the recorder sees it. First the rectangle is turned the right way round, then it is trimmed. After that a plain size check decides whether anything is left to record. Normalising belongs inside `AdjustRegionToFactorOfTwo`, because that method exists to turn the raw selection into something the encoder accepts. Trimming only makes sense on positive sizes anyway. For a negative width I add the width to `X` and negate the width, and height gets the same treatment through `Y`. So left 300 with width -100 becomes left 200 with width 100, which spans the same pixels. With the earlier example, a selection at left 500 with width -301 becomes left 199 with width 301, and trimming then gives 300. Today the same input gives left 500 with width -302.

I keep the size check as a small separate method that takes the already adjusted rectangle. I also add a private constant `MinRecordingAreaSide` of 2. After trimming every side is even, so 2 is the smallest side that is not empty. I deliberately do not pick a larger minimum such as an encoder block size. Nothing here tells me what the child process accepts, and refusing areas that work today would change behaviour for no reason I can ground. The constant gives the limit a name and one place to change it later.

The check sits in `_ExecuteSingle`, right after the adjustment and before anything with side effects happens. So I move the file name and save path lines below the check. A dropped area should not even take a timestamped name. More importantly, the check runs before `ShowRecordingIcon` and before `IsRecording` is set. The early `return` inside the try therefore skips only the icon restore at the end of the method, and at that point the icon has not been changed. The closing comment still holds for every path that changes the icon.

I considered sending a too-small area through `notifyUserAction` with `Resources.ErrorFailedToMakeVideo`. That text and its support page action describe a failure. A click without a drag is much more likely a slip than a fault, and the existing null-region path already treats "no area" as a silent, logged cancel. Treating "no usable area" the same way keeps the two consistent and avoids inventing a new message text. The log line names the size as selected, not as trimmed, so the log shows what the selection UI really delivered, including any negative sizes.

One detail matters on the early exit. Today `VideoRecordingUI.Instance.Hide()` runs only in the `finally` around the start command. Between selection and recording the recording UI is probably still on screen, perhaps as a frame around the area. If I returned without hiding it, that frame could stay visible after the run ends and the semaphore is released. So the early exit calls `Hide()` itself, the same call the finally already makes.

Some edge cases still need a word. An area with only one reversed side is turned round on that axis only, because the two checks are independent. An area that is reversed and tiny, such as width -1, becomes width 1, is then trimmed to 0, and is dropped by the size check. Negative `X` or `Y` values on their own are left alone, since they are ordinary coordinates on a monitor to the left of or above the primary one. I do not guard against a width of `int.MinValue`, because no selection UI produces a rectangle that size.

Callers see nothing new in the signatures. `IsActive`, `IsRecording` and the constructor stay as they are, and `Execute()` still returns a task. The only outward differences are two. A reversed area is now recorded as the user saw it rather than passed through with a negative size. An empty area no longer starts the recorder, switches the icon or reaches `SaveFileUseCase`. I also mend the comments that my change would make false. The class header now mentions turning the area round and dropping an unusable one. The comment above the adjustment call now says that only positive areas keep their left and top unchanged.

A test should pin down these cases with a fake video module. A 1x1 and a 0x200 selection must never reach `StartRecordVideoSlaveAppCommand`, and the tray icon must be unchanged afterwards. A selection at left 500 with width -301 must reach it as left 199, width 300. A 1281x721 area must still arrive as 1280x720 with the same left and top. A 2x2 area must be recorded, since it sits exactly at the minimum.

@@ -1,6 +1,8 @@
 /*
- * Runs one screen recording, from area selection to saving. The user picks an area, its size is
- * trimmed to even numbers, and the tray icon switches to a stop icon.
+ * Runs one screen recording, from area selection to saving. The user picks an area, a reversed
+ * area (negative width or height) is turned the right way round, its size is trimmed to even
+ * numbers, and an area left without a usable size is dropped like a cancel. Otherwise the tray
+ * icon switches to a stop icon.
  * StartRecordVideoSlaveAppCommand then runs with limits taken from settings and pro status, and a
  * true result hands the file to SaveFileUseCase. One static semaphore, shared with
  * SingletonCommandBase through the Semaphore override, lets only one run proceed at a time across
@@ -39,6 +41,12 @@
         private readonly Action<bool, string, Action> notifyUserAction;
 
         /// <summary>
+        /// Smallest side, in pixels, an area may have after trimming to even numbers. Anything
+        /// smaller would hand the recorder an empty frame.
+        /// </summary>
+        private const int MinRecordingAreaSide = 2;
+
+        /// <summary>
         /// True while a run holds the semaphore, which covers area selection and saving as well as
         /// recording.
         /// </summary>
@@ -88,12 +96,24 @@
                 if (videoRegion != null)
                 {
 
+                    // For an area with positive sizes only the size changes: for a 1281x721 area,
+                    // the command receives width 1280 and height 720 with the same left and top.
+                    // A reversed area is turned round first, which moves its left or top edge.
+                    var adjustedVideoRegion = AdjustRegionToFactorOfTwo(videoRegion.RecordingArea);
+
+                    // A click without a drag, or a strip one pixel wide, leaves nothing to record
+                    // once trimmed: a 1x300 area becomes 0x300. It ends the run like a cancel,
+                    // before the icon changes and before a file name is taken, so only the area
+                    // frame has to be hidden and no recording starts.
+                    if (!IsUsableRecordingArea(adjustedVideoRegion))
+                    {
+                        VideoRecordingUI.Instance.Hide();
+                        AppLogger.Logger.Info($"MakeVideoUseCase: Video recording has been canceled, selected area {videoRegion.RecordingArea.Width}x{videoRegion.RecordingArea.Height} is too small to record");
+                        return;
+                    }
+
                     var fileName = GetFileName();
                     var savePath = GetVideoFileSavePath(fileName + ".mp4");
-
-                    // Only the size changes: for a 1281x721 area, the command receives width 1280
-                    // and height 720 with the same left and top.
-                    var adjustedVideoRegion = AdjustRegionToFactorOfTwo(videoRegion.RecordingArea);
 
                     bool success;
                     try
@@ -180,6 +200,22 @@
 
         private System.Drawing.Rectangle AdjustRegionToFactorOfTwo(System.Drawing.Rectangle region)
         {
+            // A reversed area, as a drag from bottom right to top left may give, has a negative
+            // width or height. It is turned round first, so the trimming below works on positive
+            // sizes and covers the same pixels: left 300 with width -100 becomes left 200 with
+            // width 100.
+            if (region.Width < 0)
+            {
+                region.X += region.Width;
+                region.Width = -region.Width;
+            }
+
+            if (region.Height < 0)
+            {
+                region.Y += region.Height;
+                region.Height = -region.Height;
+            }
+
             // An odd side is trimmed down by one pixel, never rounded up, so the area does not
             // grow past what was selected.
             if (region.Width % 2 == 0 && region.Height % 2 == 0)
@@ -198,6 +234,15 @@
             }
 
             return region;
+        }
+
+        /// <summary>
+        /// Checks an area that has already been turned round and trimmed. Both sides must reach
+        /// MinRecordingAreaSide; a zero side would leave the recorder nothing to capture.
+        /// </summary>
+        private bool IsUsableRecordingArea(System.Drawing.Rectangle region)
+        {
+            return region.Width >= MinRecordingAreaSide && region.Height >= MinRecordingAreaSide;
         }
 
         /// <summary>
